The six NothingLogic levels each repeat the same construction steps by hand: create the level by id, add the component, wire it, fill its references, return. The order matters, because some fields must be set before the references are filled and others may only be touched afterwards, yet only convention and scattered comments hold it, and the builders already spell it differently. Make that order hold in one place for all six levels, so that each level states only what is particular to it. Ids, level order, lazy building, strands, handlers and starting state must stay as they are.

The six builders all do the same job around a small core that differs. Curious, Listen, Weird and Emotion call Levels.Level with an id, call Nothing to add the component, do their own work, call Fill.Refs on the component and return the level. Peaceful and Grateful do the same thing in a compressed form, with Fill.Refs wrapped directly around Nothing(level).

What makes this more than plain repetition is that the position of Fill.Refs carries meaning. Listen assigns ListenTouchEffect before the fill. Curious touches EggDropEffect and EggPop only after it, and Peaceful does the same with PeacefulAudioSource and the trees. The header comment states the rule for the second group, and a comment in Emotion says its fill runs last, once both lists hold all thirteen entries. Nothing in the structure of the code enforces either half.

The cause is that every builder owns the entire sequence. Someone adding a field to one of these levels has to find the Fill.Refs line and decide which side of it to stand on. If they read a field such as EggPop above that line, it is probably still null, since the header says such fields are only touched once the fill has run. I infer that from the comment; the exact rules of Fill.Refs live elsewhere.

So I want the sequence written once, with the level-specific work handed to it in two named halves. Assemble takes an id, a step that runs before the fill and a step that runs after it. It creates the level, adds the single NothingLogic, runs the first step, calls Fill.Refs, runs the second step and returns the level. The methods that supply the steps are called Wire and Settle plus the level's name, so the side of the fill a line belongs to is visible from the method it sits in.

The signatures help as well. A Wire method receives both the level and the component, because strands hang on the level and their events point at the component's handlers. A Settle method receives only the component, because everything Curious and Peaceful do after the fill goes through nothing. That keeps the second half narrow and makes it awkward to start adding strands once the references are already filled.

A lighter alternative is to keep the builders and fold the first two lines into a helper that returns both level and component. That removes some typing but leaves Fill.Refs where it is today, in each body, which is exactly the part that can go wrong. Another is to pass lambdas from inside each builder. It works for the short ones, but Emotion has a long body, and pushing it a level deeper into a lambda would make it harder to read for no gain. Plain methods passed by name keep the bodies flat.

Both steps are optional, because the levels do not all need both. Listen, Weird and Emotion have nothing to do after the fill, so they pass only a Wire method. Level 1000 has neither: today Grateful creates the level, fills a fresh component and returns. An empty method for it would say nothing, so it becomes a bare call with its id, and its description moves next to that call. A null step is simply skipped.

Taking 501 as an example, the present code creates level 501, adds the component, adds CuriousStrand at x 0 with CuriousRootNodeBreak on its break event, fills, deactivates EggDropEffect and gives EggPop a clip. Under the new shape, Assemble(501, WireCurious, SettleCurious) performs those same calls in that same order: the strand comes from the first step, the fill from Assemble, and the deactivation and the clip from the second. The level that comes back is set up identically.

Level 504 is the one case where a step moves slightly. Today LevelFinishDelayTime is set to 7 before the component is added; afterwards it is set just after the component is added and still before the fill. The value is the same by the time the level is returned. It would matter only if NothingLogic read the delay at the very moment it is attached, which is improbable but worth a look in that class. The clip, the loop flag and Color.clear on every tree, the central one included, still come after the fill.

Emotion deserves care because it has a second use of Fill.Refs, on each EmotionEmojiDecoration. Those calls belong to the decorations, not to the shared component, and they stay inside WireEmotion. Since that method has to return before Assemble fills the NothingLogic, the decorations are still filled first and the component last. The comment about the fill running last is no longer needed there, as the method no longer contains that call.

The public side must not move. The caller does levels.AddRange(LevelsNothing.Build()), so Build keeps its name, its lack of parameters and its return type. It stays an iterator with six yield returns, which means a level is still made only when enumeration reaches it and a second enumeration still makes new ones. The sequence stays 501, 502, 503, 504, 505, 1000, and it can now be read straight off that method, because the ids stand there instead of being spread over the builders.

Nothing goes away, since its only purpose is to add the component and Assemble does that itself. Its comment asks each builder to call it once per level and keep the result; with a single call in Assemble, that request turns into a fact about the code. The only import I need is System, for the Action types. The file header also has to be rewritten, because it describes each builder doing the whole sequence through Nothing, which is no longer true.

I deliberately leave the level content alone: the strand positions, the names built from them, the one-second clips and the shared handlers. Mixing changes to those into a restructuring would make it hard to tell whether a difference in a level is intended. The same goes for pulling the foreach over x positions in Listen and Weird into a helper; the loops are two lines each and have no ordering problem.

A test worth having enumerates Build once and checks six levels with the ids in the order above, each carrying exactly one NothingLogic. For 501 it should find EggDropEffect inactive and a clip on EggPop; for 502, that ListenTouchEffect is still the object with the one-second SelfDestroy, which shows the fill leaves the assigned object in place; for 504, a finish delay of 7, a looping source and fully transparent trees; for 505, thirteen entries in each of the two emotion lists. Enumerating a second time should give different level objects.

@@ -1,10 +1,13 @@
 /*
  * Builds, in a fixed order, the six levels that share a NothingLogic component, ids 501 to 505 and
- * 1000. Each builder creates a level by id, adds one NothingLogic through Nothing, hooks strand
- * events to its handlers and runs Fill.Refs on it. Fields read afterwards, such as EggPop or
- * PeacefulAudioSource, are only touched once Fill.Refs has run. Sound and Sprite give audio
- * sources and emotion nodes one-second clips and 1x1 sprites built in code.
+ * 1000. Assemble makes every one of them in the same steps: the level, its one NothingLogic, the
+ * level's Wire method, Fill.Refs, then the level's Settle method. A Wire method hooks strand
+ * events to the handlers and sets the fields the level supplies itself; a Settle method touches
+ * the fields that are only read once Fill.Refs has run, such as EggPop or PeacefulAudioSource.
+ * A level without need of one leaves it out. Sound and Sprite give audio sources and emotion nodes
+ * one-second clips and 1x1 sprites built in code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,19 +23,35 @@
         /// </summary>
         public static IEnumerable<GameLevel> Build()
         {
-            yield return Curious();
-            yield return Listen();
-            yield return Weird();
-            yield return Peaceful();
-            yield return Emotion();
-            yield return Grateful();
+            yield return Assemble(501, WireCurious, SettleCurious);
+            yield return Assemble(502, WireListen);
+            yield return Assemble(503, WireWeird);
+            yield return Assemble(504, WirePeaceful, SettlePeaceful);
+            yield return Assemble(505, WireEmotion);
+            // The closing lines, the rate panel, then the credits: no strands or extra fields, only
+            // the NothingLogic with its references.
+            yield return Assemble(1000);
         }
 
         /// <summary>
-        /// Adds a new component on each call, so a builder calls it once per level and keeps the
-        /// result.
+        /// Makes one level. The order of the steps is fixed here, so no level calls Fill.Refs on its
+        /// NothingLogic itself.
         /// </summary>
-        static NothingLogic Nothing(GameLevel level) => level.gameObject.AddComponent<NothingLogic>();
+        /// <param name="id">The id the level is created with.</param>
+        /// <param name="wire">Runs before Fill.Refs: adds the strands, hooks their events and sets
+        /// the fields the level supplies itself. Null when there is nothing to wire.</param>
+        /// <param name="settle">Runs after Fill.Refs: puts the filled references into their starting
+        /// state. Null when they stay as filled.</param>
+        static GameLevel Assemble(int id, Action<GameLevel, NothingLogic> wire = null, Action<NothingLogic> settle = null)
+        {
+            var level = Levels.Level(id);
+            // The level's only NothingLogic; both steps work on this one.
+            var nothing = level.gameObject.AddComponent<NothingLogic>();
+            wire?.Invoke(level, nothing);
+            Fill.Refs(nothing);
+            settle?.Invoke(nothing);
+            return level;
+        }
 
         /// <summary>
         /// Replaces any clip the source had with a new one-second clip named after the source's
@@ -49,23 +68,22 @@
         }
 
         /// <summary>501: one strand; its break drops the egg.</summary>
-        static GameLevel Curious()
+        static void WireCurious(GameLevel level, NothingLogic nothing)
         {
-            var level = Levels.Level(501);
-            var nothing = Nothing(level);
             // The strand sits at x 0, and CuriousRootNodeBreak is the only handler wired to it.
             Levels.Strand(level, "CuriousStrand", 0f).OnBrokenFromRootCallBack.AddListener(nothing.CuriousRootNodeBreak);
-            Fill.Refs(nothing);
+        }
+
+        /// <summary>501: the egg drop effect starts inactive, and the pop gets its clip.</summary>
+        static void SettleCurious(NothingLogic nothing)
+        {
             nothing.EggDropEffect.SetActive(false);
             Sound(nothing.EggPop);
-            return level;
         }
 
         /// <summary>502: three strands that sound when a clip head touches them.</summary>
-        static GameLevel Listen()
+        static void WireListen(GameLevel level, NothingLogic nothing)
         {
-            var level = Levels.Level(502);
-            var nothing = Nothing(level);
             // Names are built from the float, so the three strands are ListenStrand-12,
             // ListenStrand0 and ListenStrand12; all three share the one ClipEnterListenFur
             // handler.
@@ -73,43 +91,37 @@
                 Levels.Strand(level, "ListenStrand" + x, x).OnClipHeadEnterFurEventCallBack.AddListener(nothing.ClipEnterListenFur);
             nothing.ListenTouchEffect = Engine.MakePrefab(new GameObject("ListenTouchEffect"));
             nothing.ListenTouchEffect.AddComponent<SelfDestroy>().Delay = 1f;
-            Fill.Refs(nothing);
-            return level;
         }
 
         /// <summary>503: two strands that float up once broken.</summary>
-        static GameLevel Weird()
+        static void WireWeird(GameLevel level, NothingLogic nothing)
         {
-            var level = Levels.Level(503);
-            var nothing = Nothing(level);
             foreach (var x in new[] { -8f, 8f })
                 Levels.Strand(level, "WeirdStrand" + x, x).OnBrokenFromRootCallBack.AddListener(nothing.WeirdFurBreakFromRoot);
-            Fill.Refs(nothing);
-            return level;
         }
 
         /// <summary>504: no strand; the trees fade in and the level ends by itself.</summary>
-        static GameLevel Peaceful()
+        static void WirePeaceful(GameLevel level, NothingLogic nothing)
         {
-            var level = Levels.Level(504);
             // The sharing screenshot is taken 8 s after the finish, once the trees are in.
             level.LevelFinishDelayTime = 7f;
-            var nothing = Fill.Refs(Nothing(level));
+        }
+
+        /// <summary>504: the audio source loops its clip, and every tree starts unseen.</summary>
+        static void SettlePeaceful(NothingLogic nothing)
+        {
             Sound(nothing.PeacefulAudioSource);
             nothing.PeacefulAudioSource.loop = true;
             // Append puts the central tree after the others, so every tree, the central one
             // included, starts at Color.clear, which is fully transparent.
             foreach (var tree in nothing.PeacefulTreeSpriteRenderers.Append(nothing.PeacefulCentralTreeSpriteRenderer))
                 tree.color = Color.clear;
-            return level;
         }
 
         /// <summary>505: thirteen strands, one for each emotion line, shown one at a time, and emoji
         /// decorations around them.</summary>
-        static GameLevel Emotion()
+        static void WireEmotion(GameLevel level, NothingLogic nothing)
         {
-            var level = Levels.Level(505);
-            var nothing = Nothing(level);
             // Thirteen sprites named emotion0 to emotion12; their count drives the strand loop
             // below, so strand i, sprite i and clip i share an index.
             var sprites = Enumerable.Range(0, 13).Select(i => Sprite("emotion" + i)).ToList();
@@ -142,19 +154,6 @@
                 decoration.RandomSprites = sprites;
                 Fill.Refs(decoration);
             }
-            // Runs last, once both lists hold all thirteen entries.
-            Fill.Refs(nothing);
-            return level;
-        }
-
-        /// <summary>1000: the closing lines, the rate panel, then the credits.</summary>
-        static GameLevel Grateful()
-        {
-            // Level 1000 gets no strands or extra fields, only the NothingLogic with its
-            // references.
-            var level = Levels.Level(1000);
-            Fill.Refs(Nothing(level));
-            return level;
         }
     }
 }
